A search can be narrowed to documents whose content contains certain words, but there is no way to ask for the opposite: matching documents that do not contain certain words. Users who want the "budget" documents without the "draft" ones must weed them out by hand. Please let a search also take words to leave out, for both local and remote peers, without changing the web service. Existing two-argument searches must behave as they do now. Locally, if the lookup of the unwanted words breaks down, the search should fail rather than return documents it was asked to leave out.

Today Search takes an RDQL string and a contains string. On a local peer the query result is narrowed by a content lookup: any subject whose ID is absent from the hits of ContenetSearch is removed. On a remote peer the two strings go to Web_Search and its answer is returned as it comes. In both cases the words can only pull documents in. Nothing lets a caller say that a match on some words should disqualify a document.

I want a third argument, excludes, on a new overload of Search, with the two-argument form passing null for it. That keeps every two-argument call compiling and giving the same answer, because a null or empty word list makes the filter do nothing. The new form runs the positive filter first and then the negative one, so a document that matches both sets of words is left out. That is what I expect from a request to exclude something.

The present loop already holds nearly everything needed. It walks the subjects, compares each ID as a string against the hits, and removes those that fail the test. The only thing fixed in it is the direction, the negation in front of docIDs.Contains. If that block becomes a method of its own, FilterByContent, with a keepHits flag, the condition becomes docIDs.Contains(docID.ToString()) != keepHits. With true it removes the subjects that are not hits, exactly as now; with false it removes the subjects that are.

Take a query that finds documents 3, 7 and 9, where "budget" hits 3 and 7 and "draft" hits 7 and 12. Under the present lines, searching with contains set to "budget" gives 3 and 7, and there is no argument through which "draft" could be taken into account. Under the new lines the first pass still leaves 3 and 7; the second pass sees that 7 is a hit with keepHits false and removes it, so the caller gets 3. Document 12 was never a subject, so its hit has no effect.

A case without contains is just as useful. With contains empty and excludes set to "draft", the first pass is skipped and the second works on 3, 7 and 9, leaving 3 and 9. If excludes is empty too, both passes are skipped and all three come back, which is the plain RDQL search of today.

The remote side needs more thought. Web_Search accepts one set of words, and widening the service call would alter the protocol that deployed services speak. A second call with the same rdql and with the unwanted words in the place of contains gives precisely the documents that have to go, because the service returns those that satisfy the query and contain the words. I collect the subjects of that answer as strings and run them through the same loop. The cost is one more round trip, paid only when excludes is non-empty.

I also consider folding a negation into the contains text itself. That would rest on the query syntax behind ContenetSearch, which would still have to be checked, and it would oblige callers to know that syntax. It also could not express a search that only excludes unless the index accepts a purely negative query. Subtracting IDs avoids both questions.

The error handling cannot simply be shared. For contains, the default branch of the COM error switch clears docIDs, so an unexpected index error yields an empty result: unhelpful, but it never shows a document that fails the condition. With the direction reversed, the same empty list would remove nothing and the caller would receive documents that were meant to be left out. So in that branch I throw a LansaRelException carrying the COM message when keepHits is false, and keep the clearing when it is true. The code for the service not running already throws in both directions. The code for no records probably has a case of its own, and there an empty list is the right answer for an exclusion as well.

One limit stays on the remote side. The service sees the unwanted words as an ordinary contains, so if it swallows an unexpected index error, which is probably what it does, the client gets an empty answer and cannot tell it from no hits. Mending that would need a change in the service, so the comment in the remote branch states it. The privilege check on the local path keeps its position before the query.

Tests should pin down the 3, 7, 9 example locally and against a remote peer, a document matching both sets of words, an exclusion with empty contains, and equal results from the two-argument form and from a null or empty excludes. One more should make the content lookup raise an unlisted COM error and check that contains still gives an empty result while excludes throws. On the remote side it is also worth checking that removing statements from an RDF filled from XML behaves as it does for a local query result.

@@ -278,9 +278,21 @@
 		/// </summary>
 		public RDF Search(string rdql, string contains)
 		{
+			return Search(rdql, contains, null);
+		}
+		/// <summary>
+		/// Searches as above, then drops every document whose content matches excludes. A document
+		/// matching both contains and excludes is dropped; a null or empty excludes drops nothing.
+		/// </summary>
+		public RDF Search(string rdql, string contains, string excludes)
+		{
 			if (this.peer.IsRemote)
 			{
-				return this.Web_Search(rdql, contains);
+				// The service knows only contains, so the exclusion is done on this side. Index
+				// errors that the service does not report cannot be noticed here.
+				RDF found = this.Web_Search(rdql, contains);
+				this.FilterByContent(found, rdql, excludes, false);
+				return found;
 			}
 			this.peer.Actor.CheckPrivilege(ePrivilege.NormalUser);
 			RDF re = null;
@@ -293,14 +305,32 @@
 				throw new LansaRelException(ex.Message, ex);
 			}
 
-			// Apart from the not-running code, every COM error leaves docIDs empty. That removes
-			// every subject from the result instead of failing. Other exception types propagate.
-			if (contains != null && !contains.Equals(string.Empty))
+			this.FilterByContent(re, rdql, contains, true);
+			this.FilterByContent(re, rdql, excludes, false);
+			return re;
+		}
+		/// <summary>
+		/// Looks up words in the document contents and removes subjects from re: those without a
+		/// hit when keepHits is true, those with a hit when it is false. On a remote peer the hits
+		/// come from searching again with the same rdql.
+		/// </summary>
+		private void FilterByContent(RDF re, string rdql, string words, bool keepHits)
+		{
+			// When keeping hits, every COM error apart from the not-running code leaves docIDs
+			// empty. That removes every subject from the result instead of failing. Other
+			// exception types propagate.
+			if (words != null && !words.Equals(string.Empty))
 			{
 				ArrayList docIDs = new ArrayList();
 				try
 				{
-					docIDs = this.peer.FileStorage.ContenetSearch(contains);
+					if (this.peer.IsRemote)
+					{
+						foreach (int hitID in this.Web_Search(rdql, words).Subjects)
+							docIDs.Add(hitID.ToString());
+					}
+					else
+						docIDs = this.peer.FileStorage.ContenetSearch(words);
 				}
 				catch (COMException ex)
 				{
@@ -312,6 +342,9 @@
 						case -2147215328: // QPM not running
 							throw new LansaRelException(string.Format(RC.Messages.ServiceIsNotRunning, "Indexing"), ex);
 						default:
+							// An empty list would let unwanted documents through an exclusion.
+							if (!keepHits)
+								throw new LansaRelException(ex.Message, ex);
 							docIDs.Clear();
 							break;
 					}
@@ -319,7 +352,7 @@
 				bool changed = false;
 				foreach (int docID in re.Subjects)
 				{
-					if (!docIDs.Contains(docID.ToString()))
+					if (docIDs.Contains(docID.ToString()) != keepHits)
 					{
 						re.RemoveStatements(docID);
 						changed = true;
@@ -329,7 +362,6 @@
 				if (changed)
 					re.AcceptChanges();
 			}
-			return re;
 		}
 		private RDF Web_Search(string rdql, string contains)
 		{
